Filling ProjSTManageDocumentSituation rows in bulk creates needless garbage. Each assignment to SubProjectKey, Flag or Status probably costs a short-lived heap object just to announce the new value, even though a batch tends to repeat the same sub-project key and the same few flag and status values.

Repeated values in these three columns should stop costing an allocation per row, so that large document imports put less pressure on the garbage collector. Every assignment must still be announced with the same name and value, in the same order, including when the value does not change, and the class must stay safe to use from several threads.

The setters for SubProjectKey, Flag and Status all have the same shape: announce the property name and the new value through ReportPropertyChanging, store the value in the private field, then call ReportPropertyChanged. The storing is free. The cost sits in the first call, because value is an int or a byte there, and the inherited method most probably takes its second argument as object. That means one box on the heap per assignment, alive only as long as the base class holds on to it.

This matters because the rows come in batches. The surtable reader returns a whole list of these entities, and the web service then sets Flag to 1 on them. All rows read from one document probably belong to one sub-project too, so SubProjectKey is likely the same number over and over. Three columns per row therefore allocate objects whose contents are nearly always identical to ones made a moment earlier.

The tempting shortcut is to return early when the new value equals the stored one. I reject it because it changes behaviour. A fresh entity already holds 0 in _Flag, so an explicit Flag = 0 would go unannounced, and the base class may well use these calls to learn which columns have been assigned. Every assignment has to keep making both calls, so the only thing I can safely save is the box itself.

For the byte columns the whole range is small enough to prepare once. A static array of 256 objects, indexed by the byte, covers every value Flag and Status can take, so no bounds check of my own is needed and no assignment to either allocates again. The array is read-only after initialisation and a boxed byte cannot be altered from C#, which makes sharing it between entities and threads harmless. The price is 256 small objects and one array kept for the life of the process, a few kilobytes.

SubProjectKey has no such small range, so it needs something else. A dictionary of boxes would grow with every key a long-running web process meets and would need locking. Remembering only the most recent box fits runs of equal keys and has a fixed size. The method reads the shared field once into a local, compares and returns that local, so a second thread replacing the field in between cannot cause a wrong value to be returned; at worst two threads each make a box. I mark the field volatile so that a newly made box is published safely.

Take Flag = 1 on two entities. Today that creates two separate boxes holding 1; afterwards both calls receive the object at index 1, and _Flag is 1 in both cases. Take SubProjectKey assigned 7, 7 and 9 on three rows, with the remembered box starting at 0. Today there are three boxes; afterwards the first 7 makes one, the second 7 reuses it and 9 makes another. If keys alternate 7, 9, 7, 9, each assignment still allocates, as it does now, plus a comparison and a field write, which is an acceptable worst case.

Two assumptions about the base class still have to be checked. The second parameter of ReportPropertyChanging should be object: if it were generic, the inferred type would become object instead of int or byte, and the boxing might not exist in the first place. It should also compare values with Equals rather than by reference, since equal values may now arrive as the same object. The runtime type inside the box stays int for the key and byte for the other two, so unboxing casts keep working.

Tests should pin down that the three properties read back what was written, with 0, 1 and 255 for the bytes and 0, a negative number and int.MaxValue for the key. They should also assign an unchanged value and confirm that both notifications still happen, with the announced value having the right type. A parallel run over different keys, checking that each announced key matches the one assigned, would guard the shared field.

@@ -31,6 +31,44 @@
         string _Remark;
         byte _Flag;
         byte _Status;
+
+        /// <summary>
+        /// One boxed object for each byte value, indexed by that value. Flag and Status report
+        /// these, so that filling many rows does not box the same few values again and again.
+        /// </summary>
+        static readonly object[] _BoxedBytes = CreateBoxedBytes();
+
+        /// <summary>
+        /// The box reported by the latest SubProjectKey assignment of any row. It is never null
+        /// and always holds an int.
+        /// </summary>
+        static volatile object _LastSubProjectKey = 0;
+
+        static object[] CreateBoxedBytes()
+        {
+            object[] boxes = new object[byte.MaxValue + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = (byte)i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Rows of one sub project usually follow each other, so the last box is reused while the
+        /// key stays the same. The shared field is read only once, which keeps the result right
+        /// when another thread replaces it meanwhile.
+        /// </summary>
+        static object BoxSubProjectKey(int value)
+        {
+            object boxed = _LastSubProjectKey;
+            if ((int)boxed != value)
+            {
+                boxed = value;
+                _LastSubProjectKey = boxed;
+            }
+            return boxed;
+        }
         #endregion
 
         #region 构造函数
@@ -71,7 +109,7 @@
             get { return _SubProjectKey; }
             set
             {
-                ReportPropertyChanging("SubProjectKey", value);
+                ReportPropertyChanging("SubProjectKey", BoxSubProjectKey(value));
                 _SubProjectKey = value;
                 ReportPropertyChanged("SubProjectKey");
             }
@@ -112,7 +150,7 @@
             get { return _Flag; }
             set
             {
-                ReportPropertyChanging("Flag", value);
+                ReportPropertyChanging("Flag", _BoxedBytes[value]);
                 _Flag = value;
                 ReportPropertyChanged("Flag");
             }
@@ -123,7 +161,7 @@
             get { return _Status; }
             set
             {
-                ReportPropertyChanging("Status", value);
+                ReportPropertyChanging("Status", _BoxedBytes[value]);
                 _Status = value;
                 ReportPropertyChanged("Status");
             }
